Walking the import settings, from typed settings to groups to name-value items, costs more than it should. The `All` property on each of the three collections copies its whole level on every read, so the cost multiplies with nesting, and a plain `foreach` over a collection still allocates an enumerator object. Callers that know how many entries they will add cannot reserve room either.

Make a direct `foreach` over each collection allocation-free, and let callers set a `Capacity` before filling one. `All` must keep returning an independent copy, with order and contents unchanged.

The settings of an import service form a tree of three levels, and each level is a class derived from `Collection<T>`. Each of these classes carries the same `All` property, which returns `this.Items.ToList()`. That builds a fresh `List<T>` on every read. One such copy is cheap, but the tree is nested, so a walk pays for one at the top, one per setting and one per group.

The publishing code hands `serviceImport.Settings` to a method that builds the settings element, so this walk is the main read path for these classes. It probably goes through `All` at each level, though that still has to be checked. For such a reader the copies serve no purpose: it looks at each entry once and drops the list.

Some numbers help. Take two settings, each with three groups of ten items. Walking through `All` reads the property once for the settings, twice for the groups and six times for the items, so nine times. Each read allocates a list object and its array, which makes eighteen allocations, and 2 + 6 + 60 = 68 references are copied just to be looked at once.

A caller that indexes through the property fares worse. With `i < items.All.Count` as the loop condition and `items.All[i]` in the body, ten items mean eleven condition checks and ten reads, hence twenty-one copies of ten references each. Nothing about the property's name warns that it is not a plain accessor.

Skipping `All` and iterating the collection itself already avoids the copy today, but not every allocation. `Collection<T>.GetEnumerator` is declared to return `IEnumerator<T>`, so the list's struct enumerator gets boxed, and each step goes through an interface call. For the same tree that is nine enumerator objects. This is the route worth making properly cheap, because it needs no new concept from the caller.

The obstacle is that `Collection<T>` exposes its storage to derived classes only as `IList<T>`, through `Items`. From there I can reach neither the struct enumerator nor the list's capacity without a cast. If the derived class creates the `List<T>` itself and passes it to the `Collection<T>` constructor that wraps a list, it can keep a typed reference to the very same instance. Every insert, replace, remove or clear made through the collection lands in that list, so the two views cannot drift apart.

All three levels need exactly this, and they already repeat the same `All` body. I therefore put it in one generic abstract base, `ImportSettingsLevelCollection<T>`, and derive the three collections from it. Their `Add` methods stay where they are, since each builds a different entity from different arguments, and `base.Add` still resolves to the `Add` inherited from `Collection<T>`. The classes remain `Collection<T>` of their own entity type, so code that accepts them as such keeps compiling.

The tempting alternative is to keep one snapshot and return it from `All` until the collection changes. I reject it because `All` returns a mutable `List<T>`. Today a caller may sort or trim what it receives without touching anything else, and a shared snapshot would leak that into the next reader's result. It would also save nothing for a walk that reads each level only once, while holding a second array for every collection. So `All` goes on copying, now with `new List<T>(this.entries)`, which yields the same entries in the same order.

That leaves an honest limit: code that goes on reading `All` goes on paying for it. What changes is that there is a route with no copying and no enumerator object, and `foreach (ImportSettingsItemEntity item in group.Items)` takes it without further ceremony. The comment on `All` says so, because that is where someone reading the property will look. If the publishing code does use `All`, moving it to the direct loop is a small follow-up there.

For the direct loop I hide `GetEnumerator` with a `new` method that returns `List<T>.Enumerator`. The compiler binds `foreach` to the public method by pattern, so it uses the struct and boxes nothing; the nine enumerator objects in the example become zero. Anything that sees the collection as `IEnumerable<T>`, LINQ included, still reaches the inherited interface implementation and gets a boxed enumerator over the same list.

Two consequences deserve care. Adding to a collection inside a direct `foreach` over it throws `InvalidOperationException` on the next step, which is already what happens now, because the underlying enumerator is the list's own. A loop that changes the collection while walking should keep to `All`, whose copy is unaffected. Also, code that calls `GetEnumerator` by hand and stores the result in a `var` now holds a struct, which is copied when passed on; assigning it to `IEnumerator<T>` still compiles.

The filling side has a smaller version of the same waste. The list starts with no array and grows as entries arrive, so ten items go through arrays of four, eight and sixteen, copying twelve references along the way. With `Capacity` set to ten beforehand there is one array of ten and no recopying. I expose the list's own property and not a new constructor argument, because the collections usually exist already by the time a caller starts adding. A value below the current count throws `ArgumentOutOfRangeException`, as it does on `List<T>`, and leaving the property alone gives today's growth.

With `ToList` gone from the three collections, the `System.Linq` import has no remaining purpose here, so it goes as well. The description at the top says that `All` returns a copied list, which stays true, but it should also tell the reader that a direct `foreach` avoids that copy and that room can be reserved in advance.

Tests should pin the contract more than the speed. Clearing the list returned by `All` must leave the collection's count alone, and two reads must give distinct lists. A direct `foreach` must yield the same entries in the same order as `All`, including after a `RemoveAt`, an indexer assignment and a `Clear`, which proves that both views share one list. Setting `Capacity` must change neither count nor contents. For the allocation claim, a check that the public `GetEnumerator` returns a value type is steadier than measuring memory.

@@ -6,11 +6,12 @@
  * until assigned. Settings form three levels, from typed and enabled settings to named groups to
  * name-value items, and each level creates its child collection when built. Each Add builds,
  * stores and returns the new entity so it can be filled in, and All returns a copied list.
+ * The three collections share ImportSettingsLevelCollection: a foreach directly over a collection
+ * walks it without copying or allocating, and Capacity reserves room before many entries are added.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace Fenbeto.Econtent.Ecm.Library.Process.PublishXmlEntities
 {
@@ -76,16 +77,8 @@
         }
     }
 
-    public class ImportSettingsCollection : Collection<ImportSettingsEntity>
-    {
-        public List<ImportSettingsEntity> All
-        {
-            get
-            {
-                return this.Items.ToList();
-            }
-        }
-
+    public class ImportSettingsCollection : ImportSettingsLevelCollection<ImportSettingsEntity>
+    {
         /// <summary>
         /// Duplicate types are not merged; each call appends a new entry even if one with the same
         /// type exists.
@@ -112,16 +105,8 @@
         }
     }
 
-    public class ImportSettingsGroupCollection : Collection<ImportSettingsGroupEntity>
-    {
-        public List<ImportSettingsGroupEntity> All
-        {
-            get
-            {
-                return this.Items.ToList();
-            }
-        }
-
+    public class ImportSettingsGroupCollection : ImportSettingsLevelCollection<ImportSettingsGroupEntity>
+    {
         public ImportSettingsGroupEntity Add(string groupName)
         {
             ImportSettingsGroupEntity importSettingsGroupEntity = new ImportSettingsGroupEntity(groupName);
@@ -142,16 +127,8 @@
         }
     }
 
-    public class ImportSettingsItemCollection : Collection<ImportSettingsItemEntity>
-    {
-        public List<ImportSettingsItemEntity> All
-        {
-            get
-            {
-                return this.Items.ToList();
-            }
-        }
-
+    public class ImportSettingsItemCollection : ImportSettingsLevelCollection<ImportSettingsItemEntity>
+    {
         /// <summary>
         /// Values are stored exactly as passed, including null, unlike the conversion items, which
         /// call ToString.
@@ -176,6 +153,67 @@
         }
     }
 
+    /// <summary>
+    /// Common base of the three settings levels. It keeps a typed reference to the list that
+    /// Collection wraps, because Items exposes that list only as IList.
+    /// </summary>
+    public abstract class ImportSettingsLevelCollection<T> : Collection<T>
+    {
+        private readonly List<T> entries;
+
+        protected ImportSettingsLevelCollection()
+            : this(new List<T>())
+        {
+        }
+
+        private ImportSettingsLevelCollection(List<T> entries)
+            : base(entries)
+        {
+            // Collection reads and writes this same instance, so every change made through the
+            // collection is seen here as well.
+            this.entries = entries;
+        }
+
+        /// <summary>
+        /// Each read copies the whole level, so the caller may change the returned list freely.
+        /// To only read the entries, use foreach on the collection itself, which copies nothing.
+        /// </summary>
+        public List<T> All
+        {
+            get
+            {
+                return new List<T>(this.entries);
+            }
+        }
+
+        /// <summary>
+        /// Number of entries that fit before the storage has to grow. Setting it before many calls
+        /// to Add avoids the repeated growth; a value below Count is rejected by the list with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                return this.entries.Capacity;
+            }
+            set
+            {
+                this.entries.Capacity = value;
+            }
+        }
+
+        /// <summary>
+        /// Hides the inherited method, which returns the enumerator as an interface and so boxes
+        /// it. foreach picks this one and allocates nothing. As before, the collection must not be
+        /// changed during the loop; use All for that.
+        /// </summary>
+        public new List<T>.Enumerator GetEnumerator()
+        {
+            return this.entries.GetEnumerator();
+        }
+    }
+
     public class ImportScriptEntity
     {
         public string Type { get; set; }
